An event can only carry primitive and string values today. The values that events in a Windows Forms program most often hold, namely points in time, durations, identifiers, keys and mouse buttons, are refused by addAttribut. Callers must turn them into text themselves, and a plain ToString on a date depends on the machine's culture, so a saved event may not read back elsewhere. Let addAttribut accept DateTime, DateTimeOffset, TimeSpan, Guid, Keys and MouseButtons directly. Store each as culture-independent text that can be parsed back to the same value. Everything already accepted must be stored as before.

The header comment describes the job of this class: it writes one event as an Event element and lets callers attach primitive and string values to it. Every addAttribut overload hands its value to createAttribut and answers false only when that returns null. So the set of overloads is the full list of what an event can say about itself, and that list stops at the primitives and strings.

That is a narrow list for events. An event typically wants to record when it happened, how long something took, which object it concerns, which key was pressed or which mouse button was used. None of DateTime, DateTimeOffset, TimeSpan, Guid, Keys or MouseButtons converts implicitly to a primitive or to a string, so passing one to addAttribut does not compile. The caller has to pick a text form or a cast, and each caller may pick a different one.

The date case shows why this matters. Take 5 March 2024, 14:30:00 UTC. Under the present lines the handy way round is to pass Wert.ToString() as a string. On a machine set to US English that gives something like 3/5/2024 2:30:00 PM, on a German one 05.03.2024 14:30:00. The first text read under German rules is either rejected or taken for the third of May, and neither text records that the time was UTC. With a DateTime overload built on XmlConvert, the same value is stored as 2024-03-05T14:30:00Z on both machines.

I want the conversion to live here, because this is where an event's values meet the XML. System.Xml is already in use, and XmlConvert has culture-independent text forms for DateTime, DateTimeOffset, TimeSpan and Guid together with matching parsers. That is better than inventing format strings, and it needs no new import. The resulting string goes to createAttribut in the same way as any string value, so the rule about the boolean result holds for the new overloads without a second path.

An alternative is to teach the base createAttribut about these types. That reaches further than the need: other serializers probably share that method, and any type information it writes is something saved files may rest on. Storing plain text through the string route introduces no new kind of entry. The price is that a reader gets a string and has to know which parser to apply, so the comment on the class should say which parser belongs to which type.

For DateTime the mode matters. XmlConvert can force a value to local time or to UTC, but either would alter what the caller passed. RoundtripKind keeps the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has no suffix at all. Fractions of a second are kept as far as the type holds them. The reader must pass the same mode to XmlConvert.ToDateTime, otherwise the kind is lost on the way back, and I want that written next to the overload.

DateTimeOffset deserves its own overload even though a DateTime converts to it implicitly. If only the offset type were accepted, a DateTime argument would compile and silently gain the local offset, which is wrong for an unspecified time. With both present, an exact match wins and each type keeps its own meaning. The offset overload stores the offset itself, so a value taken at +02:00 comes back at +02:00.

TimeSpan and Guid are simpler. An hour and a half becomes PT1H30M, the XML duration form, and a negative span gets a leading minus sign. A Guid becomes its usual hyphenated text without braces. Both read back through XmlConvert.ToTimeSpan and XmlConvert.ToGuid.

Keys and MouseButtons are enums from Windows Forms, which the file already imports. A caller could cast them to a number today, and that keeps working, but a number in a saved event says little to whoever reads it. Their names do not depend on culture. Keys.Control combined with Keys.S gives S, Control, and Enum.Parse turns that back into the same combination. Some Keys members share a value, such as Enter and Return, so the stored name may be the other one of the pair; the parsed value is still equal. A value without a name is written as its number, which Enum.Parse accepts too.

It is tempting to accept System.Enum and cover every enum at once. But Enum is a reference type, and string is the only reference type among the values accepted today. A caller that passes a bare null would then face two equally good candidates and stop compiling. Nullable dates would cause the same trouble. A generic overload would avoid that but would start winning for types that now convert to one of the primitives. So I limit the new overloads to concrete, non-nullable value types, which leaves a null argument going to the string overload.

Nothing else has to move. EventManagerSerializer builds an EventSerializer from its node and an event and may remove the element again through nodEvent, and Serializer constructs one as well; neither depends on which value types are accepted. The comments do need attention: the header speaks only of primitive and string values, and the summary of the result rule should say that some overloads store text. Whether createAttribut treats any strings specially still has to be checked, though these texts are ordinary ones.

Tests should read the stored text back and compare values. For DateTime I want one case for each kind, checking both the ticks and the Kind after parsing, and the UTC example stored under two different current cultures with identical output. A non-zero offset, a negative TimeSpan, a Guid and the Control plus S combination cover the rest. One further case should pass a bare null and only needs to compile, since that pins down the choice against reference and nullable types.

@@ -1,6 +1,7 @@
 /*
  * Writes one event as an Event element that carries the event's name, and lets callers attach
- * primitive and string values to it. Each addAttribut overload passes the value to the base
+ * primitive and string values to it, as well as times, durations, Guids, keys and mouse buttons.
+ * Each addAttribut overload passes the value, or its culture-independent text, to the base
  * createAttribut without an explicit target node and reports success as a non-null result.
  */
 using System;
@@ -9,6 +10,15 @@
 
 namespace DRAVOVIK.Serializer
 {
+  /// <summary>
+  /// Values that are neither primitive nor string are stored as strings. To read them back, use
+  /// XmlConvert for DateTime, DateTimeOffset, TimeSpan and Guid, and Enum.Parse for Keys and
+  /// MouseButtons.
+  /// </summary>
+  /// <remarks>
+  /// Add further addAttribut overloads for non-nullable value types only. A second reference or
+  /// nullable type would make a call with a bare null ambiguous.
+  /// </remarks>
   public class EventSerializer : Serializer
   {
     /// <summary>
@@ -27,7 +37,7 @@
 
     /// <summary>
     /// Returns false only when createAttribut returns null. All overloads below follow the same
-    /// rule.
+    /// rule, including those that turn the value into text first.
     /// </summary>
     public bool addAttribut(String Name, Boolean Wert)
     {
@@ -44,6 +54,24 @@
       return null == createAttribut(Name, Wert) ? false : true;
     }
 
+    /// <summary>
+    /// Stores the time in XML notation and keeps its Kind: UTC ends in Z, local time carries its
+    /// offset, unspecified time has no suffix. Read it back with XmlConvert.ToDateTime and
+    /// RoundtripKind.
+    /// </summary>
+    public bool addAttribut(String Name, DateTime Wert)
+    {
+      return null == createAttribut(Name, XmlConvert.ToString(Wert, XmlDateTimeSerializationMode.RoundtripKind)) ? false : true;
+    }
+
+    /// <summary>
+    /// Stores the time in XML notation together with its own offset.
+    /// </summary>
+    public bool addAttribut(String Name, DateTimeOffset Wert)
+    {
+      return null == createAttribut(Name, XmlConvert.ToString(Wert)) ? false : true;
+    }
+
     public bool addAttribut(String Name, Decimal Wert)
     {
       return null == createAttribut(Name, Wert) ? false : true;
@@ -52,6 +80,15 @@
     {
       return null == createAttribut(Name, Wert) ? false : true;
     }
+
+    /// <summary>
+    /// Stores the Guid as hyphenated text without braces.
+    /// </summary>
+    public bool addAttribut(String Name, Guid Wert)
+    {
+      return null == createAttribut(Name, XmlConvert.ToString(Wert)) ? false : true;
+    }
+
     public bool addAttribut(String Name, Int16 Wert)
     {
       return null == createAttribut(Name, Wert) ? false : true;
@@ -64,6 +101,24 @@
     {
       return null == createAttribut(Name, Wert) ? false : true;
     }
+
+    /// <summary>
+    /// Stores the key names, separated by commas when modifiers are combined with a key,
+    /// for example "S, Control".
+    /// </summary>
+    public bool addAttribut(String Name, Keys Wert)
+    {
+      return null == createAttribut(Name, Wert.ToString()) ? false : true;
+    }
+
+    /// <summary>
+    /// Stores the button names, separated by commas when several buttons are combined.
+    /// </summary>
+    public bool addAttribut(String Name, MouseButtons Wert)
+    {
+      return null == createAttribut(Name, Wert.ToString()) ? false : true;
+    }
+
     public bool addAttribut(String Name, SByte Wert)
     {
       return null == createAttribut(Name, Wert) ? false : true;
@@ -76,6 +131,15 @@
     {
       return null == createAttribut(Name, Wert) ? false : true;
     }
+
+    /// <summary>
+    /// Stores the time span as an XML duration, for example PT1H30M for an hour and a half.
+    /// </summary>
+    public bool addAttribut(String Name, TimeSpan Wert)
+    {
+      return null == createAttribut(Name, XmlConvert.ToString(Wert)) ? false : true;
+    }
+
     public bool addAttribut(String Name, UInt16 Wert)
     {
       return null == createAttribut(Name, Wert) ? false : true;
